The helpers that clone a prefab under a parent always leave the clone as the last child, and InitializeParent likewise offers no say in the order. Sibling order decides layout and draw order in UI, so a caller who needs a row above a fixed footer, or a background behind everything, must fix the order by hand afterwards. Let callers of every InstantiateInParent form and of InitializeParent optionally pass a siblingIndex, counted from the front, or from the end when negative, with out-of-range values going to the nearest end. Calls that pass none must behave as they do now.

Every InstantiateInParent form ends in the one that takes a GameObject prefab and a Transform parent. That one calls Object.Instantiate, then go.transform.SetParent(parent, worldPositionStays), and returns the clone. SetParent appends a newly attached transform after the existing children, so the clone always lands last. InitializeParent has the same limitation: it calls SetParent(parent, false), then resets the local position, rotation and scale, and says nothing about order.

For plain world objects this rarely matters, but for UI it does. Layout groups arrange children in sibling order, and later siblings draw over earlier ones. A list with a fixed last element, or a panel whose background is created on demand, therefore needs something other than the last place. Today the caller must take the result, go back to its transform and call SetSiblingIndex. That is easy to get wrong, because by then the clone is itself one of the children, and arithmetic on childCount has to allow for it.

The natural shape is one more optional argument at the end of each method, a nullable int called siblingIndex that defaults to null. Null means nobody asked for a place, so no sibling call happens at all. I prefer that to a default of -1, since I want -1 to be a real request for the last place. The difference shows in InitializeParent, where the transform may already be a child of that parent and a call without an index must not reorder anything.

I extend the existing signatures and do not add a second set of methods. There are already eight forms, covering two prefab types, two parent types, and a plain and a generic return. Doubling them would leave sixteen to keep aligned and more room for ambiguous calls. With the optional argument, each forwarding form simply passes the value along, and the order is decided in one place.

That place is a private helper, PlaceInParent, used by the basic InstantiateInParent and by InitializeParent. It calls SetParent with the same arguments as now and returns at once if the parent is null or no index is given. Otherwise it works out the final index and calls SetSiblingIndex. Attaching first and counting afterwards means parent.childCount includes the transform being placed, so valid positions always run from 0 to childCount - 1, whether it is newly attached or was already there.

Negative values count from the end: -1 is the last place and -2 the one just before it. This covers the footer case, because the caller knows how many fixed elements trail the list but usually not how many rows precede them. A purely front-based index would push callers back to reading childCount themselves, which is the chore this is meant to remove.

Take a parent with three children: row A, row B and a footer. Under the present lines a clone is attached as a fourth child at index 3, below the footer, whatever the caller wants. Under the new lines a call with siblingIndex -2 first attaches it at index 3 as before, then reads childCount as 4, computes -2 + 4 = 2 and moves the clone to index 2. The order becomes A, B, clone, footer. The same call without an index still gives A, B, footer, clone.

Out-of-range values are clamped to the nearest end. With those same three children, an index of 10 is limited to 3 and the clone stays last, while -9 becomes -5 and is limited to 0, making it first. In an empty parent the clone is the only child, so -2 becomes -1 and then 0. I choose clamping over throwing because the object has already been created and attached by then, and an exception would leave a stray clone under the parent with no reference returned to the caller.

The parent may legitimately be null, since the Transform parent of the basic form defaults to null and the object then sits at the scene root. Ordering among root objects is a separate matter that these helpers do not address, so the index has no effect there, and the comment says so. The forms that take a GameObject parent read parent.transform exactly as before, so their behaviour with a null parent does not change.

Compatibility is mostly a matter of source calls. ClanGlobalMapView calls GameObjectExtensions.InstantiateInParent<ClanBattleLevel>(mapPrefab, _globalMapContainer) and assigns the result to _globalMap; that binds to the same form, gets null for the new argument and yields the same component on a clone in the same last place. The worldPositionStays default remains true everywhere, so positional calls that pass it keep their meaning.

The one thing that could stop compiling is code that turns one of these methods into a delegate, because optional parameters are not filled in for method group conversions. That is probably rare for helpers like these, but a search of the project should confirm it. Any separately built assembly that calls them also has to be rebuilt, which probably happens anyway when the client is compiled as a whole.

The rest of the sequence stays as it is. The prefab is still instantiated before it is attached, so its start-up callbacks run at the same point relative to parenting as today. In InitializeParent the placement happens where SetParent is called now, before the local position, rotation and scale are reset; sibling order has no bearing on those values, so the reset outcome is the same.

A test should build a parent with three named children and check the resulting order for no index, 0, 1, -1, -2, 10 and -9, plus an empty parent and a null one. It should run at least one case through a Component prefab with a GameObject parent and one through a generic form, since a forwarder that drops the argument would compile without complaint. For InitializeParent, it should take the first of three children and initialize it under the same parent: without an index it stays first, and with -1 it becomes last. In both cases its local position, rotation and scale should be reset.

@@ -9,51 +9,55 @@
     public static class GameObjectExtensions
     {
         /// <summary>
-        /// Clones prefab as a child of parent.
+        /// Clones prefab as a child of parent. The clone becomes the last child unless siblingIndex
+        /// is given: 0 is the first place among the children, 1 the second and so on, while -1 is
+        /// the last place, -2 the one before it and so on. An index out of range gives the nearest
+        /// end. Without a parent the index has no effect.
         /// </summary>
-        public static GameObject InstantiateInParent(this GameObject prefab, Transform parent = null, bool worldPositionStays = true)
+        public static GameObject InstantiateInParent(this GameObject prefab, Transform parent = null, bool worldPositionStays = true, int? siblingIndex = null)
         {
             var go = (GameObject)Object.Instantiate(prefab);
-            go.transform.SetParent(parent, worldPositionStays);
+            go.transform.PlaceInParent(parent, worldPositionStays, siblingIndex);
             return go;
         }
 
         /// <summary>
-        /// Clones prefab as a child of parent and returns the clone's component T.
+        /// Clones prefab as a child of parent, at siblingIndex when it is given, and returns the
+        /// clone's component T.
         /// </summary>
-        public static T InstantiateInParent<T>(this GameObject prefab, Transform parent = null, bool worldPositionStays = true) where T : Component
+        public static T InstantiateInParent<T>(this GameObject prefab, Transform parent = null, bool worldPositionStays = true, int? siblingIndex = null) where T : Component
         {
-            return prefab.InstantiateInParent(parent, worldPositionStays).GetComponent<T>();
+            return prefab.InstantiateInParent(parent, worldPositionStays, siblingIndex).GetComponent<T>();
         }
 
-        public static GameObject InstantiateInParent(this Component prefab, Transform parent = null, bool worldPositionStays = true)
+        public static GameObject InstantiateInParent(this Component prefab, Transform parent = null, bool worldPositionStays = true, int? siblingIndex = null)
         {
-            return prefab.gameObject.InstantiateInParent(parent, worldPositionStays);
+            return prefab.gameObject.InstantiateInParent(parent, worldPositionStays, siblingIndex);
         }
 
-        public static T InstantiateInParent<T>(this Component prefab, Transform parent = null, bool worldPositionStays = true) where T : Component
+        public static T InstantiateInParent<T>(this Component prefab, Transform parent = null, bool worldPositionStays = true, int? siblingIndex = null) where T : Component
         {
-            return prefab.gameObject.InstantiateInParent<T>(parent, worldPositionStays);
+            return prefab.gameObject.InstantiateInParent<T>(parent, worldPositionStays, siblingIndex);
         }
 
-        public static GameObject InstantiateInParent(this GameObject prefab, GameObject parent, bool worldPositionStays = true)
+        public static GameObject InstantiateInParent(this GameObject prefab, GameObject parent, bool worldPositionStays = true, int? siblingIndex = null)
         {
-            return prefab.InstantiateInParent(parent.transform, worldPositionStays);
+            return prefab.InstantiateInParent(parent.transform, worldPositionStays, siblingIndex);
         }
 
-        public static T InstantiateInParent<T>(this GameObject prefab, GameObject parent, bool worldPositionStays = true) where T : Component
+        public static T InstantiateInParent<T>(this GameObject prefab, GameObject parent, bool worldPositionStays = true, int? siblingIndex = null) where T : Component
         {
-            return prefab.InstantiateInParent<T>(parent.transform, worldPositionStays);
+            return prefab.InstantiateInParent<T>(parent.transform, worldPositionStays, siblingIndex);
         }
 
-        public static GameObject InstantiateInParent(this Component prefab, GameObject parent, bool worldPositionStays = true)
+        public static GameObject InstantiateInParent(this Component prefab, GameObject parent, bool worldPositionStays = true, int? siblingIndex = null)
         {
-            return prefab.gameObject.InstantiateInParent(parent.transform, worldPositionStays);
+            return prefab.gameObject.InstantiateInParent(parent.transform, worldPositionStays, siblingIndex);
         }
 
-        public static T InstantiateInParent<T>(this Component prefab, GameObject parent, bool worldPositionStays = true) where T : Component
+        public static T InstantiateInParent<T>(this Component prefab, GameObject parent, bool worldPositionStays = true, int? siblingIndex = null) where T : Component
         {
-            return prefab.gameObject.InstantiateInParent<T>(parent.transform, worldPositionStays);
+            return prefab.gameObject.InstantiateInParent<T>(parent.transform, worldPositionStays, siblingIndex);
         }
 
         /// <summary>
@@ -76,6 +80,30 @@
                     Object.Destroy(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves transform under parent and, when siblingIndex is given, to that place among the
+        /// children. A negative index counts from the end, an index out of range gives the nearest
+        /// end, and without a parent the index has no effect.
+        /// </summary>
+        private static void PlaceInParent(this Transform transform, Transform parent, bool worldPositionStays, int? siblingIndex)
+        {
+            transform.SetParent(parent, worldPositionStays);
+            if (parent == null || siblingIndex == null)
+            {
+                return;
+            }
+
+            // transform is one of the children by now, so the count includes it.
+            var count = parent.childCount;
+            var index = siblingIndex.Value;
+            if (index < 0)
+            {
+                index += count;
+            }
+
+            transform.SetSiblingIndex(Mathf.Clamp(index, 0, count - 1));
         }
 
         /// <summary>
@@ -114,10 +142,12 @@
 
         /// <summary>
         /// Moves transform under parent with a zero local position and rotation and a unit scale.
+        /// When siblingIndex is given, transform takes that place among the children, counted from
+        /// the end when it is negative.
         /// </summary>
-        public static void InitializeParent(this Transform transform, Transform parent)
+        public static void InitializeParent(this Transform transform, Transform parent, int? siblingIndex = null)
         {
-            transform.SetParent(parent, false);
+            transform.PlaceInParent(parent, false, siblingIndex);
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
